The document table always gets the same fixed HTML id, so a report page that carries two document table fields ends up with duplicate ids, and a stylesheet or script cannot tell the tables apart. Let whoever sets up the field choose the id of its table, rejecting ids that HTML does not allow. Fields set up with only a name must keep today's id.

The id is a literal, `documenttable`, written straight into the `table` element, and the comment above it admits the assumption that the field is merged once per page. The constructor takes only a field name, so nothing a caller passes can influence the id. If I create one field named `DocumentTable` and another named `AppendixDocuments` and both land in one page, the page holds two tables with `id="documenttable"`. That is invalid HTML, a script looking the id up normally gets only the first table, and an id-based style rule cannot address either one separately.

I want the id to be part of how a field is set up, next to its name. Deriving it from `fieldName` looks tempting because the name is already there, but it would change existing output: the program constructs this field with `"DocumentTable"`, which differs in case from `documenttable`, so a selector on the present id could stop matching. Dropping the id in favour of a class has the same flaw. An additional constructor taking the id is explicit, and the one-argument constructor can pass today's value on to it. I prefer an overload to an optional parameter because the one-argument constructor then still exists for any assembly already compiled against it.

With the new constructor, `("DocumentTable")` still yields `id="documenttable"`, while `("AppendixDocuments", "appendixdocuments")` yields `id="appendixdocuments"`, so the two tables can share a page. The second call has no counterpart today, since there is no constructor with two parameters.

The id needs its own checks. Null would otherwise surface only when the `XAttribute` is built during the merge, far from the mistake, and an empty id is not valid HTML. Whitespace matters too: `"appendix documents"` is well-formed XML, so LINQ to XML would write it without complaint, yet HTML forbids it in an id. I state all of this as preconditions in the same `Contract.Requires<ArgumentException>` form the field name uses, with the null-or-empty check first so the whitespace check never walks a null string. `Contract.ForAll` comes from the contracts namespace that the constructor already relies on. Beyond that I leave the characters alone, because HTML itself is permissive there.

This does not make ids unique by itself. Two fields created with the same id, or one instance merged twice into a page, still collide, and the comment at the table should say so rather than keep describing a fixed id. Tests should pin that the one-argument constructor gives exactly `documenttable`, that a chosen id appears unchanged on the table, that two fields with different ids merged under one parent give two distinct ids, and that null, empty and whitespace-containing ids are refused at construction.

@@ -14,15 +14,34 @@
 {
     public class DocumentTableHtmlMergeField : IHtmlMergeField
     {
+        private const string DefaultTableId = "documenttable";
+
         private readonly string fieldName;
+        private readonly string tableId;
 
+        /// <summary>
+        /// Creates a field whose table has the id documenttable.
+        /// </summary>
         public DocumentTableHtmlMergeField(string fieldName)
+            : this(fieldName, DefaultTableId)
         {
-            // A null or empty field name fails this check, and the generic form names
-            // ArgumentException as the failure type.
+        }
+
+        /// <summary>
+        /// Creates a field whose table has the given id. Fields that are merged into the same page
+        /// need different ids, because an HTML id must be unique within its page.
+        /// </summary>
+        public DocumentTableHtmlMergeField(string fieldName, string tableId)
+        {
+            // A null or empty field name or table id fails these checks, and the generic form
+            // names ArgumentException as the failure type.
             Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(fieldName));
+            Contract.Requires<ArgumentException>(!string.IsNullOrEmpty(tableId));
+            // HTML does not allow whitespace in an id.
+            Contract.Requires<ArgumentException>(Contract.ForAll(tableId, c => !char.IsWhiteSpace(c)));
 
             this.fieldName = fieldName;
+            this.tableId = tableId;
         }
 
         public string FieldName
@@ -101,10 +120,10 @@
                 tableBody.Add(row);
             }
 
-            // The fixed id documenttable lets stylesheets or scripts find this table, and it
-            // assumes the field is merged once per page.
+            // The id lets stylesheets or scripts find this table. It belongs to this field
+            // instance, so each instance should be merged only once per page.
             var documentTable = new XElement("table",
-                                             new XAttribute("id", "documenttable"),
+                                             new XAttribute("id", tableId),
                                              tableHead, tableBody);
 
             // Nothing reaches the parent until this call, so an exception while the rows are built
